After an administrative, card or cheque operation returns, the calling code cannot tell how it ended. A printed and confirmed payment, a cancelled one, a reply with nothing to print and an inactive manager all end in a normal return, with only messages on screen to tell them apart. A sale screen needs that answer to decide whether the payment counts. Let callers read the outcome from the same TEF object once the call is over, including for the recovery of a pending transaction. Existing calls, messages and exchanged files must stay as they are.

ExecutarADM, ExecutarCRT and ExecutarCHQ are all declared void. When VerificarGerenciadorPadraoAtivo returns false, each of them dispatches MENSAGEM_GERENCIADOR_INATIVO through Events.DispatchExibirErro and does nothing else in that branch. The caller therefore gets a normal return in that case, just as it does after a completed payment. The "TEF não instalado" case is distinguishable, because it throws.

The same loss happens further down. ExecutarCNF and ExecutarNCN both end up in TratarResposta with the reply from ArquivoRespostaSts, and then delete the backup and the response file. Those two methods are where a transaction is settled one way or the other, yet neither leaves a trace on the object. Even the backup and the response file, which could hint at the outcome, are gone when the call finishes.

I want the TEF object to hold the outcome of its last operation. A public property named Resultado, with a private setter, fits what the class already is: an instance that runs one operation at a time and blocks until it ends. Its type is a nested enum, ResultadoOperacao, with five values: Indefinido, GerenciadorInativo, SemComprovante, Confirmado and Cancelado. Nesting the enum keeps its name from clashing with anything else in the namespace.

Changing the three methods to return the outcome is the obvious alternative. I decide against it because it changes public signatures, and because the value would then have to travel back through TratarResposta, the printing code and its retry path. A new event is another option, but TEFEvents is a separate class, and every handler set would probably need to learn about it. A property leaves existing callers untouched. The manager class builds the object with new TEF(rede, identificacao) { Events = events }, and that initializer keeps working because the constructor and Events do not change.

The first rule is that a value from an earlier operation must not survive into the next one. Each of the three methods therefore sets Resultado to Indefinido as its very first statement, before the Instalado check. If the folder is missing and the exception is thrown, a caller that catches it reads Indefinido and not the Confirmado of the previous sale. In the inactive branch, GerenciadorInativo is stored before the error is dispatched, so a handler that throws cannot erase the reason.

The order inside ExecutarCNF and ExecutarNCN needs care. Today EnviarArquivo is called inside the argument list of TratarResposta, so there is no point between receiving the reply and handling it. I split that into a local variable retorno, store the outcome, and then pass retorno on. If handling the reply throws, for instance from a display handler, the object still says that the manager has answered the confirmation or the cancellation. Storing the value only at the end would lose that fact exactly when the caller most needs it.

This ordering has a consequence in TratarResposta, because that method handles the operation's own reply and also the replies to the confirmation and cancellation messages. A status reply probably has no 028-000 field, so imprimir is 0 for it. If the method stored SemComprovante whenever imprimir is not positive, it would overwrite Confirmado straight away. The new condition therefore requires imprimir <= 0 and also Resultado still equal to Indefinido, which is true only while nothing has been settled.

Take a card reply with 028-000 equal to "0". Today imprimir becomes 0, the voucher branch is skipped and the caller learns nothing. With the change, Resultado is Indefinido when the reply arrives, so it becomes SemComprovante. I choose that name over something like "refused" because the code reads only the voucher count here. An administrative function can also end with nothing to print, so calling it a refusal would claim more than the reply proves.

Now take a reply with 028-000 equal to "12". imprimir is 12, so the new condition is false and Resultado stays Indefinido while the vouchers are printed. Once the confirmation reply arrives, ExecutarCNF stores Confirmado. TratarResposta then sees the status reply with imprimir 0, but Resultado is no longer Indefinido, so Confirmado remains. If the operation goes to ExecutarNCN instead, the same steps leave Cancelado.

ExecutarNCNArquivoBackup also needs the reset. It looks for the response file first, and when it finds nothing to recover, a caller should be able to see that nothing has been cancelled. Starting from Indefinido gives that answer, while a completed recovery passes through ExecutarNCN and leaves Cancelado. Without the reset, an object that has already been used would report its previous outcome as though it belonged to the recovery.

Indefinido therefore covers several situations: nothing run yet, nothing pending to recover, or an operation stopped by an exception before it was settled. I accept that, because for the caller they mean the same thing: the object cannot vouch for a result. A non-numeric 028-000 is one example, since int.Parse throws before any outcome is stored. The property's comment says that it should be read after the call returns, because handlers that run during the operation may still see Indefinido.

Tests should pin down the transitions with a simulated manager answering in the folders. The useful cases are a new object reading Indefinido, no answer giving GerenciadorInativo, a zero voucher count giving SemComprovante, and a printed voucher giving Confirmado. A declined reprint should give Cancelado. One more test should run two operations on the same object, the first confirmed and the second stopped because the folder is missing, and check that the old value is gone. The contents of the request files should also be compared, because none of this may alter them.

@@ -41,6 +41,45 @@
         private IdentificacaoAutomacaoComercial identificacaoAC;
 
         /// <summary>
+        /// How the last operation of a TEF instance ended.
+        /// </summary>
+        public enum ResultadoOperacao
+        {
+            /// <summary>
+            /// Nothing was executed or recovered, or an exception interrupted the operation before
+            /// it was settled.
+            /// </summary>
+            Indefinido,
+
+            /// <summary>
+            /// The manager did not answer the ATV check, so the operation was not sent.
+            /// </summary>
+            GerenciadorInativo,
+
+            /// <summary>
+            /// The manager replied without any voucher to print, so there was nothing to confirm.
+            /// </summary>
+            SemComprovante,
+
+            /// <summary>
+            /// The manager answered the CNF sent for the transaction.
+            /// </summary>
+            Confirmado,
+
+            /// <summary>
+            /// The manager answered the NCN sent for the transaction.
+            /// </summary>
+            Cancelado
+        }
+
+        /// <summary>
+        /// Outcome of the last ADM, CRT, CHQ or backup recovery. It goes back to Indefinido when
+        /// one of them starts, and should be read after the call returns, since event handlers
+        /// that run during the operation may still see Indefinido.
+        /// </summary>
+        public ResultadoOperacao Resultado { get; private set; }
+
+        /// <summary>
         /// Windows user32 call that blocks or unblocks keyboard and mouse input. It is set around
         /// voucher printing and released on both the success and the failure path.
         /// </summary>
@@ -87,11 +126,14 @@
         /// </summary>
         public void ExecutarADM()
         {
+            Resultado = ResultadoOperacao.Indefinido;
+
             if (!Instalado())
                 throw new Exception("TEF não instalado");
 
             if (!VerificarGerenciadorPadraoAtivo())
             {
+                Resultado = ResultadoOperacao.GerenciadorInativo;
                 Events.DispatchExibirErro(MENSAGEM_GERENCIADOR_INATIVO);
             }
             else
@@ -124,13 +166,20 @@
             }
         }
 
+        /// <summary>
+        /// Sends a CRT payment for the given coupon and amount. Returning normally does not mean
+        /// that the payment was made: Resultado tells how the operation ended.
+        /// </summary>
         public void ExecutarCRT(string numeroCupom, decimal valor)
         {
+            Resultado = ResultadoOperacao.Indefinido;
+
             if (!Instalado())
                 throw new Exception("TEF não instalado");
 
             if (!VerificarGerenciadorPadraoAtivo())
             {
+                Resultado = ResultadoOperacao.GerenciadorInativo;
                 Events.DispatchExibirErro(MENSAGEM_GERENCIADOR_INATIVO);
             }
             else
@@ -169,11 +218,14 @@
         /// </summary>
         public void ExecutarCHQ(string numeroCupom, decimal valor)
         {
+            Resultado = ResultadoOperacao.Indefinido;
+
             if (!Instalado())
                 throw new Exception("TEF não instalado");
 
             if (!VerificarGerenciadorPadraoAtivo())
             {
+                Resultado = ResultadoOperacao.GerenciadorInativo;
                 Events.DispatchExibirErro(MENSAGEM_GERENCIADOR_INATIVO);
             }
             else
@@ -238,7 +290,13 @@
             // The CNF reply is awaited in the status file with no limit and no backup. Afterwards
             // the backup and the operation reply are deleted, so ExecutarNCNArquivoBackup finds
             // nothing left to cancel.
-            TratarResposta(EnviarArquivo(mensagem, infoRede.ArquivoRespostaSts, true, false));
+            var retorno = EnviarArquivo(mensagem, infoRede.ArquivoRespostaSts, true, false);
+
+            // Stored before the reply is handled, so a failing event handler cannot hide that the
+            // transaction was confirmed.
+            Resultado = ResultadoOperacao.Confirmado;
+
+            TratarResposta(retorno);
 
 
             if (File.Exists(infoRede.ArquivoBackup))
@@ -308,7 +366,12 @@
 
             // Waits with no limit for the status-file reply, which TratarResposta then handles
             // like any other.
-            TratarResposta(EnviarArquivo(mensagem, infoRede.ArquivoRespostaSts, true, false));
+            var retorno = EnviarArquivo(mensagem, infoRede.ArquivoRespostaSts, true, false);
+
+            // Stored before the reply is handled, for the same reason as in ExecutarCNF.
+            Resultado = ResultadoOperacao.Cancelado;
+
+            TratarResposta(retorno);
 
             if (File.Exists(infoRede.ArquivoBackup))
                 File.Delete(infoRede.ArquivoBackup);
@@ -331,6 +394,9 @@
         /// </summary>
         public void ExecutarNCNArquivoBackup()
         {
+            // Stays Indefinido when there is nothing to recover.
+            Resultado = ResultadoOperacao.Indefinido;
+
             if (File.Exists(infoRede.ArquivoResposta))
             {
                 try
@@ -371,6 +437,11 @@
         {
             var msgDisplay = resposta.ContainsKey("030-000") ? resposta["030-000"] : "";
             var imprimir = resposta.ContainsKey("028-000") ? int.Parse(resposta["028-000"]) : 0;
+
+            // The replies to CNF and NCN also pass through here, and they must not replace the
+            // outcome already stored for the transaction.
+            if (imprimir <= 0 && Resultado == ResultadoOperacao.Indefinido)
+                Resultado = ResultadoOperacao.SemComprovante;
 
             if (imprimir > 0)
             {
